Undoing a workspace update puts back both the name and the ForcePermissions flag, even when the update changed only one of them. If someone renames a workspace and the flag is then switched elsewhere, undoing the rename silently switches the flag back, and redoing it does the same again. A permissions setting should not move because a rename was undone. Undo and redo should touch only the values that the update itself changed. Applying an update for the first time must still write both values, and serialized args that carry only today's members must keep behaving as they do now.

The command carries two values, the name and the ForcePermissions flag, and treats them as one unit. Execute assigns both from the args, and ExecuteUndo assigns both from the undo args. BuildUndoCommandArgs copies the stored name and flag into those undo args and records nothing about whether the update was going to alter either of them. By the time undo runs, that distinction is lost.

That matters because callers usually mean to change one value only. The comment on Do says as much: to rename only, pass the workspace's current ForcePermissions value. The ribbon's configure controller renames by passing workspace.ForcePermissions along with the new name, and the team configure controller switches the flag by passing workspace.Name. So in ordinary use one of the two values is there only to fill the signature, yet undo treats it as something to restore.

Take a workspace named "Alpha" with the flag false. A rename to "Beta" passes false for the flag, and the undo args hold "Alpha" and false. Then other code sets the flag to true. Undo today writes false and "Alpha", so the permissions change is gone although the user only took back a rename. What I want is "Alpha" with the flag still true.

Redo has the same flaw. BuildRedoCommandArgs returns oldArgs as they are, and Execute then writes both values. Even if undo left the flag at true in that example, redoing the rename would write "Beta" and false. Mending only undo would move the loss one step further along, so both directions have to follow the same rule.

The moment to decide what an update changes is BuildUndoCommandArgs. It has the stored workspace and the forward args side by side, and the comment above the lookup says it reads the state before Execute runs. If the stored value equals the one in the args, the update leaves it alone. I record that for each value as KeepForcePermissions and KeepWorkspaceName on the undo args, and ExecuteUndo skips whatever is marked. The names are compared ordinally, so a change of case alone still counts as a rename and is undone.

I considered letting ExecuteUndo work it out by itself, but it receives only the old values. Seeing true in the store and false in the undo args, it cannot tell whether this update set the flag to true or somebody else did later. Using a null name to mean "untouched" would need no new member for the name, but it gives an existing member a second meaning and does nothing for the flag, which is a plain bool.

For redo, one option is to read the workspace in BuildRedoCommandArgs and fill the untouched value with whatever is stored at that point. I don't like it. It adds a lookup that can throw in a method that has none today, and the value it copies may be out of date when Execute runs, probably more so if the args are executed again against a server's data. Marking the value and having Execute leave it alone has neither problem, so the forward args get the same two members.

BuildRedoCommandArgs keeps returning the oldArgs instance and only sets the two marks on it. Building a fresh object would mean copying each member by hand, and the base args class may carry more than UserId, so reusing the instance is the safer choice. Changing it in place is harmless here: a mark is only ever set for a value the update did not alter, so the original args still describe the same change.

A redo can itself be undone, and that needs care. Say the rename was undone and the flag is now true while the args still hold false. If BuildUndoCommandArgs runs again for the redo, which I expect the base class to do, a plain comparison sees true against false and concludes that the redo changes the flag. It does not, because Execute skips it. So a value also counts as untouched when the incoming args already mark it. Without that, a second undo could write a flag value that this command never set.

Both args classes are data contracts, so what goes over the wire deserves thought. The new members are polarised so that false means today's behaviour. Deserialization leaves a missing bool at false, so args written without these members still apply or restore both values. With EmitDefaultValue set to false the members are omitted when unset, so a first-time update serializes the same members as before. A peer without the new members should skip them as unknown data and write both values as now. That assumes the data contract serializer is the one in use, which the attributes suggest but which should be checked.

First-time application stays as it is. Args from BuildCommandArgs carry no marks, since it keeps its signature and does not set them, so Execute assigns both values and the advice on Do to pass the current flag remains right. I add to that comment that undo and redo touch only what the call changed. The callers in the ribbon controllers and the call in the model tests need no change.

The permissions direction works the same way. With "Alpha" and the flag going from false to true, the name is marked. If the workspace is then renamed to "Gamma", undo today writes false and "Alpha" and throws the rename away. With the marks it writes false and leaves "Gamma". An update that changes both values marks neither, so its undo restores both as before. One that changes nothing marks both, and its undo still looks up the workspace but writes nothing.

I leave one kind of overwrite alone on purpose. If the update renames "Alpha" to "Beta" and somebody then renames it to "Gamma", undo still writes "Alpha". That value is one the command did change, and putting it back is what undo is for. Detecting such a conflict would be a different feature with its own failure message, and the comment on ExecuteUndo keeps saying that later values of a changed field are replaced.

Tests should pin the rename case first: rename with the flag unchanged, set the flag directly, undo, and expect the old name with the new flag; then redo and expect the new name with that same flag. A second undo after the redo should still leave the flag alone, which covers the carried-over marks. The mirror case with a flag change and a later rename belongs beside it, as does an update of both values whose undo restores both. Last, undo args built by hand without any marks should restore both values, which guards compatibility with existing serialized args.

@@ -2,8 +2,9 @@
  * Changes a workspace's name and its ForcePermissions flag, with undo support. UpdateWorkspaceCI
  * stamps the args with the current user's id, requires Admin level, and runs them through base Do;
  * failures show localized notifications. BuildUndoCommandArgs copies the stored name and flag
- * before Execute overwrites them, and ExecuteUndo writes that copy back. Redo reapplies the
- * original args unchanged.
+ * before Execute overwrites them and marks each one that the update leaves as it is. ExecuteUndo
+ * writes back only the values that are not marked, and a redo reapplies only those. A value that
+ * this update never changed therefore keeps whatever other code has set in the meantime.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Both values are always applied. To rename only, pass the workspace's current
-        /// ForcePermissions value, otherwise the flag changes too.
+        /// ForcePermissions value, otherwise the flag changes too. Undo and redo touch only the
+        /// values that this call really changed.
         /// </summary>
         public void Do(Guid workspaceId, bool forcePermissions, string workspaceName)
         {
@@ -79,11 +81,24 @@
 
         [DataMember]
         public string WorkspaceName { get; set; }
+
+        /// <summary>
+        /// Set for a redo when the original update did not change the flag; Execute then leaves the
+        /// stored flag alone. False, also when missing from serialized args, applies the value.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepForcePermissions { get; set; }
+
+        /// <summary>
+        /// Same as KeepForcePermissions, but for the name.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepWorkspaceName { get; set; }
     }
 
     /// <summary>
     /// Same shape as the command args, but the name and flag hold the workspace's values from
-    /// before the change.
+    /// before the change, and the Keep members mark the values that the change left as they were.
     /// </summary>
     [DataContract]
     public class UpdateWorkspaceUndoCommandArgs : VelrevioCommandUndoArgs
@@ -96,6 +111,19 @@
 
         [DataMember]
         public string WorkspaceName { get; set; }
+
+        /// <summary>
+        /// True when the update did not change the flag, so undo must not write it. False, also when
+        /// missing from serialized args, restores the value.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepForcePermissions { get; set; }
+
+        /// <summary>
+        /// Same as KeepForcePermissions, but for the name.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepWorkspaceName { get; set; }
     }
 
     public class UpdateWorkspaceCommand : VelrevioCommand<UpdateWorkspaceCommandArgs, UpdateWorkspaceUndoCommandArgs>
@@ -112,13 +140,34 @@
             // throws unless exactly one workspace has the id.
             Workspace workspace = context.GetRepository<Workspace>().Single(w => w.Id.Equals(args.WorkspaceId));
 
+            // A value is untouched when the args repeat what is stored, or when they come from a redo
+            // that already leaves it alone. In the redo case the stored value may differ from the
+            // args, because other code has set it since, so the comparison alone is not enough.
+            bool keepForcePermissions = args.KeepForcePermissions || workspace.ForcePermissions == args.ForcePermissions;
+            bool keepWorkspaceName = args.KeepWorkspaceName || string.Equals(workspace.Name, args.WorkspaceName, StringComparison.Ordinal);
+
             // UserId is copied from the forward args, so undo carries the same acting user as the
             // change.
-            return new UpdateWorkspaceUndoCommandArgs() { UserId = args.UserId, WorkspaceId = args.WorkspaceId, ForcePermissions = workspace.ForcePermissions, WorkspaceName = workspace.Name };
-        }
-
+            return new UpdateWorkspaceUndoCommandArgs()
+            {
+                UserId = args.UserId,
+                WorkspaceId = args.WorkspaceId,
+                ForcePermissions = workspace.ForcePermissions,
+                WorkspaceName = workspace.Name,
+                KeepForcePermissions = keepForcePermissions,
+                KeepWorkspaceName = keepWorkspaceName
+            };
+        }
+
+        /// <summary>
+        /// Returns the original args, marked so that Execute skips the values that the original
+        /// update did not change.
+        /// </summary>
         public override UpdateWorkspaceCommandArgs BuildRedoCommandArgs(IObjectContext context, UpdateWorkspaceCommandArgs oldArgs, UpdateWorkspaceUndoCommandArgs undoArgs)
         {
+            oldArgs.KeepForcePermissions = undoArgs.KeepForcePermissions;
+            oldArgs.KeepWorkspaceName = undoArgs.KeepWorkspaceName;
+
             return oldArgs;
         }
 
@@ -134,19 +183,35 @@
         {
             Workspace workspace = context.GetRepository<Workspace>().Single(w => w.Id.Equals(args.WorkspaceId));
 
-            workspace.ForcePermissions = args.ForcePermissions;
-
-            workspace.Name = args.WorkspaceName;
-        }
-
-        /// <summary>
-        /// Restores both fields from the snapshot, replacing any values set since by other code.
+            // Only a redo carries these marks; a first run always writes both fields.
+            if (!args.KeepForcePermissions)
+            {
+                workspace.ForcePermissions = args.ForcePermissions;
+            }
+
+            if (!args.KeepWorkspaceName)
+            {
+                workspace.Name = args.WorkspaceName;
+            }
+        }
+
+        /// <summary>
+        /// Restores the fields that the update changed, replacing any values set since by other
+        /// code. A field that the update left as it was is not written.
         /// </summary>
         public override void ExecuteUndo(IObjectContext context, UpdateWorkspaceUndoCommandArgs undoArgs)
         {
             Workspace workspace = context.GetRepository<Workspace>().Single(w => w.Id.Equals(undoArgs.WorkspaceId));
-            workspace.ForcePermissions = undoArgs.ForcePermissions;
-            workspace.Name = undoArgs.WorkspaceName;
+
+            if (!undoArgs.KeepForcePermissions)
+            {
+                workspace.ForcePermissions = undoArgs.ForcePermissions;
+            }
+
+            if (!undoArgs.KeepWorkspaceName)
+            {
+                workspace.Name = undoArgs.WorkspaceName;
+            }
         }
     }
     #endregion
